Several new-season tutorial steps that point at the Foundation screen take effect before they know whether they can be shown. If the screen, its component or the object to highlight is missing, the step reports failure, yet the next and previous steps have already moved on and the clickable box is already up with nothing to explain. The league step can also fail halfway through its two highlights. A step that reports failure should leave the tutorial exactly as it was. Steps that succeed must look and chain as they do today, with the same error messages.

The steps that depend on the Foundation screen all do their work in the same order. Each writes NextTutorialStep and PrevTutorialStep on UIRenewalTutorialMgr.Instance, sets the message type on gobBox to OnClick, shows gobBox and hides gobBG. Only then does it ask appMgr.appUIMgr.Instance.GetUI for the Foundation UI, fetch the FoundationUI component and pick the object to point at. Any of those lookups can end in return false, and by that time the tutorial has already moved.

The cause is purely that order. The return value says the step did not happen, while the manager and the box say it did. The comment at the top of SetTutorial_NewSeason even records this as the present contract: the case logs the error and returns false with that state already changed. I want false to mean that nothing happened.

The return value alone cannot repair this from outside. In the popup, one caller passes the result of SetTutorial_NewSeason on, and another calls it as a bare statement and ignores the result. Even a caller that checks the result would have to remember five separate pieces of state to undo the damage, so the method itself has to get this right.

Take NewSeason_Explain_LeftInfo with the Foundation UI absent, starting from NextTutorialStep and PrevTutorialStep both None and gobBox inactive. Today GetUI gives null, the error is logged and the result is false, but NextTutorialStep is now NewSeason_Explain_League, PrevTutorialStep is NewSeason_Explain_LeftInfo, and gobBox is active with OnClick. With the new order the same error is logged and the result is still false, while both steps remain None and gobBox remains inactive.

The league step has a second form of the problem. It handles two targets in two consecutive blocks, and the second block looks up NationSelectButton only after the first has dealt with NextButton. By then the first block has most likely queued its area in m_ListItemAreaData. If the second target is missing, that area is left behind, and a later step that applies the queue would probably draw it on the wrong screen. Moving the state writes down is not enough here; both targets have to be resolved before the first block starts.

For an example, suppose the Foundation UI and NextButton are fine but the nation target compares equal to null. Today the step logs "null == gobTargetItem" and returns false after the first block has run. Under the new lines both objects are taken up front as gobNextButton and gobNationButton, the same text is logged once, and false comes back before either block runs. When both are present, the blocks receive the same objects as before and in the same order.

I considered rolling back instead: save the old steps and box state on entry and restore them on each failure. That needs a restore at every early return, plus trimming the queue in the league step, and a future failure path could easily forget it. Checking first and writing afterwards needs no undo at all, because each failing return happens before anything has been written.

The lookup is the same pair of checks in seven cases, so I put it in one private method, FindFoundationUI_NewSeason. It logs the two existing messages unchanged and returns null when either part is missing. It deliberately keeps nothing between calls: the current comment says that every step should see the instance that is current when it runs, and that stays true. The name carries the NewSeason suffix because the class is partial, and a plainer name would be more likely to clash with a member elsewhere.

The writes go into a second private method, BeginStep_NewSeason, which takes the step being shown and the one that follows it. Each affected case calls it once, after its last failing check. That makes the commit point easy to spot when reading a case, and the five assignments can no longer drift apart between these steps. The following step stays an explicit argument, so the chain can still be read in the case itself: LeftInfo goes to League, WorldNationCup1 to WorldNationCup2, WorldNationCup2 to WorldNationCup3, and the others here to None.

The two steps that check GetPageView need some care. A page other than eLicense only produces a log line today, and the step goes on regardless. I keep that, because turning it into a failure would be a different decision. In TeamAnalysis2 the page check sits between the component lookup and the target check, so the state is written after the target check. In WorldNationCup1 no single target is checked after the lookup, so the state is written right after the component is found and the page check follows.

One limit remains. Expressions such as FormationButton.gameObject throw when the button reference itself is missing, before the null comparison is reached. I am not converting that into a logged failure, since it would change what a broken setup does. The new order still helps, because the exception now leaves the method before the tutorial state is touched, whereas today it leaves after.

A caller will notice one difference: after a failed step, gobBox and the recorded steps keep whatever the previous step gave them. If a box was already up, it stays up with its old message, and a click probably continues from the old NextTutorialStep. That seems right for a step that never started, but it should be checked that no flow relies on the box appearing after a failed step as a way to click past it.

On success the final values are the same as now. The only shift is that GetUI and the component lookup run before the manager and the box are updated, which matters only if GetUI reads the tutorial state, and that is unlikely. I keep the position and size work after the state writes, so the target's position is still read once the box has been activated, as it is today.

Tests should pin both sides. With the Foundation UI missing, each of the seven steps should return false and leave NextTutorialStep, PrevTutorialStep, the message type and the active flags of gobBox and gobBG at values set beforehand, preferably values the step would otherwise overwrite. The league step needs a case where only the nation target is unavailable, asserting that m_ListItemAreaData has the same count as before. A success case per step should then confirm the recorded next step, OnClick, a shown gobBox and a hidden gobBG.

@@ -15,42 +15,20 @@
 public partial class TutorialPopup : MonoBehaviour {
 	// 새 시즌 튜토리얼.
 	bool SetTutorial_NewSeason( UIRenewalTutorialMgr.Tutorial_Step Step ) {
-		// Every listed case returns true. A step not listed drops out of the switch and returns
-		// false. In the cases that look up the Foundation UI, the next/previous steps and gobBox
-		// state are changed first. If the UI, its FoundationUI component or the target object is
-		// then null, the case logs the error and returns false with that state already changed.
+		// Every listed case returns true once its step is set up. A step not listed drops out of
+		// the switch and returns false. The cases that look up the Foundation UI do so before they
+		// change anything. If the UI, its FoundationUI component or the target object is null, the
+		// error is logged and the case returns false with the next/previous steps, gobBox, gobBG
+		// and m_ListItemAreaData as they were.
 		switch ( Step ) {
 			case UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_LeftInfo :
 			{
-				// This step chains to NewSeason_Explain_League. PrevTutorialStep always records
-				// the step being shown, so the manager can tell where the popup came from.
-				UIRenewalTutorialMgr.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_League;
-				UIRenewalTutorialMgr.Instance.PrevTutorialStep = Step;
-
-				// With OnClick set, a click on the now-visible box sends its message. gobBG stays
-				// hidden in every new-season step.
-				gobBox.GetComponent<SendMessage>().enumMesageType = SendMessage.eSendMessageType.OnClick;
-
-				gobBox.SetActive( true );
-				gobBG.SetActive( false );
-
 				// 깃발. 타겟 잡기.
-				GameObject			gobFoundation;
-				FoundationUI		pFoundationUI;
-
 				// The Foundation UI is looked up again in each case, not cached, so each step sees
 				// the instance that is current when it runs.
-				gobFoundation = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.Foundation );
-				if ( null == gobFoundation ) {
-					appLog.LogError( "appUIMgr.Instance.GetUI(eUIType.Foundation) == null" );
-					return false;
-				}
-
-				pFoundationUI = gobFoundation.GetComponent<FoundationUI>();
-				if ( null == pFoundationUI ) {
-					appLog.LogError( "gobFoundation.GetComponent<FoundationUI>() 가 없음." );
-					return false;
-				}
+				FoundationUI		pFoundationUI = FindFoundationUI_NewSeason();
+				if ( null == pFoundationUI )
+					return false;
 
 				// The flag background is the highlight target for this step.
 				GameObject		gobTargetItem = pFoundationUI.gobFlagBG;
@@ -59,6 +37,9 @@
 					return false;
 				}
 
+				// This step chains to NewSeason_Explain_League.
+				BeginStep_NewSeason( Step, UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_League );
+
 				TutorialAreaData	tAreaData = new TutorialAreaData();
 
 				// Here the area size comes from the target's localScale. The button cases further
@@ -103,39 +84,27 @@
 
 			case UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_League :
 			{
-				// NextTutorialStep is None, so League is the end of the chain that LeftInfo
-				// started.
-				UIRenewalTutorialMgr.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.None;
-				UIRenewalTutorialMgr.Instance.PrevTutorialStep = Step;
-
-				gobBox.GetComponent<SendMessage>().enumMesageType = SendMessage.eSendMessageType.OnClick;
-				gobBox.SetActive( true );
-				gobBG.SetActive( false );
-
-				GameObject			gobFoundation;
-				FoundationUI		pFoundationUI;
-
-				gobFoundation = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.Foundation );
-				if ( null == gobFoundation ) {
-					appLog.LogError( "appUIMgr.Instance.GetUI(eUIType.Foundation) == null" );
-					return false;
-				}
-
-				pFoundationUI = gobFoundation.GetComponent<FoundationUI>();
-				if ( null == pFoundationUI ) {
-					appLog.LogError( "gobFoundation.GetComponent<FoundationUI>() 가 없음." );
-					return false;
-				}
+				FoundationUI		pFoundationUI = FindFoundationUI_NewSeason();
+				if ( null == pFoundationUI )
+					return false;
+
+				// Both targets are resolved before anything is queued, so a missing one cannot
+				// leave the other's area behind in m_ListItemAreaData.
+				GameObject		gobNextButton	= pFoundationUI.NextButton.gameObject;
+				GameObject		gobNationButton	= pFoundationUI.NationSelectButton.gameObject;
+				if ( null == gobNextButton || null == gobNationButton ) {
+					appLog.LogError( "null == gobTargetItem" );
+					return false;
+				}
+
+				// The next step is None, so League is the end of the chain that LeftInfo started.
+				BeginStep_NewSeason( Step, UIRenewalTutorialMgr.Tutorial_Step.None );
 
 
 				// 첫번째 항목. 버튼 설명 
 				{
 					// First area: the Next button, with explanatory text.
-					GameObject		gobTargetItem = pFoundationUI.NextButton.gameObject;
-					if ( null == gobTargetItem ) {
-						appLog.LogError( "null == gobTargetItem" );
-						return false;
-					}
+					GameObject		gobTargetItem = gobNextButton;
 
 					TutorialAreaData	tAreaData = new TutorialAreaData();
 
@@ -170,11 +139,7 @@
 				// 두번재 항목.
 				{
 					// Second area: the nation-select button, highlighted with no text.
-					GameObject		gobTargetItem		= pFoundationUI.NationSelectButton.gameObject;
-					if ( null == gobTargetItem ) {
-						appLog.LogError( "null == gobTargetItem" );
-						return false;
-					}
+					GameObject		gobTargetItem		= gobNationButton;
 
 					TutorialAreaData	tAreaData = new TutorialAreaData();
 
@@ -242,27 +207,9 @@
 			case UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_ExpiredContract :
 			{
 				// 계약
-				UIRenewalTutorialMgr.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.None;
-				UIRenewalTutorialMgr.Instance.PrevTutorialStep = Step;
-
-				gobBox.GetComponent<SendMessage>().enumMesageType = SendMessage.eSendMessageType.OnClick;
-				gobBox.SetActive( true );
-				gobBG.SetActive( false );
-
-				GameObject			gobFoundation;
-				FoundationUI		pFoundationUI;
-
-				gobFoundation = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.Foundation );
-				if ( null == gobFoundation ) {
-					appLog.LogError( "appUIMgr.Instance.GetUI(eUIType.Foundation) == null" );
-					return false;
-				}
-
-				pFoundationUI = gobFoundation.GetComponent<FoundationUI>();
-				if ( null == pFoundationUI ) {
-					appLog.LogError( "gobFoundation.GetComponent<FoundationUI>() 가 없음." );
-					return false;
-				}
+				FoundationUI		pFoundationUI = FindFoundationUI_NewSeason();
+				if ( null == pFoundationUI )
+					return false;
 
 				// The formation button is the target for the expired-contract explanation.
 				GameObject		gobTargetItem = pFoundationUI.FormationButton.gameObject;
@@ -270,6 +217,8 @@
 					appLog.LogError( "null == gobTargetItem" );
 					return false;
 				}
+
+				BeginStep_NewSeason( Step, UIRenewalTutorialMgr.Tutorial_Step.None );
 
 				TutorialAreaData	tAreaData = new TutorialAreaData();
 
@@ -305,27 +254,9 @@
 			case UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_RetiredPlayer :
 			{
 				// 퇴직
-				UIRenewalTutorialMgr.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.None;
-				UIRenewalTutorialMgr.Instance.PrevTutorialStep = Step;
-
-				gobBox.GetComponent<SendMessage>().enumMesageType = SendMessage.eSendMessageType.OnClick;
-				gobBox.SetActive( true );
-				gobBG.SetActive( false );
-
-				GameObject			gobFoundation;
-				FoundationUI		pFoundationUI;
-
-				gobFoundation = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.Foundation );
-				if ( null == gobFoundation ) {
-					appLog.LogError( "appUIMgr.Instance.GetUI(eUIType.Foundation) == null" );
-					return false;
-				}
-
-				pFoundationUI = gobFoundation.GetComponent<FoundationUI>();
-				if ( null == pFoundationUI ) {
-					appLog.LogError( "gobFoundation.GetComponent<FoundationUI>() 가 없음." );
-					return false;
-				}
+				FoundationUI		pFoundationUI = FindFoundationUI_NewSeason();
+				if ( null == pFoundationUI )
+					return false;
 
 				// The AgainButton is highlighted for the retired-player step.
 				GameObject		gobTargetItem = pFoundationUI.AgainButton.gameObject;
@@ -333,6 +264,8 @@
 					appLog.LogError( "null == gobTargetItem" );
 					return false;
 				}
+
+				BeginStep_NewSeason( Step, UIRenewalTutorialMgr.Tutorial_Step.None );
 
 				TutorialAreaData	tAreaData = new TutorialAreaData();
 
@@ -398,27 +331,9 @@
 			{
 				// [튜토리얼] 팀 분석 ( 자격 요건 )
 
-				UIRenewalTutorialMgr.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.None;
-				UIRenewalTutorialMgr.Instance.PrevTutorialStep = Step;
-
-				gobBox.GetComponent<SendMessage>().enumMesageType = SendMessage.eSendMessageType.OnClick;
-				gobBox.SetActive( true );
-				gobBG.SetActive( false );
-
-				GameObject			gobFoundation;
-				FoundationUI		pFoundationUI;
-
-				gobFoundation = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.Foundation );
-				if ( null == gobFoundation ) {
-					appLog.LogError( "appUIMgr.Instance.GetUI(eUIType.Foundation) == null" );
-					return false;
-				}
-
-				pFoundationUI = gobFoundation.GetComponent<FoundationUI>();
-				if ( null == pFoundationUI ) {
-					appLog.LogError( "gobFoundation.GetComponent<FoundationUI>() 가 없음." );
-					return false;
-				}
+				FoundationUI		pFoundationUI = FindFoundationUI_NewSeason();
+				if ( null == pFoundationUI )
+					return false;
 
 				// The page check only logs. The step still continues when the license page is not
 				// showing.
@@ -434,6 +349,8 @@
 					return false;
 				}
 
+				BeginStep_NewSeason( Step, UIRenewalTutorialMgr.Tutorial_Step.None );
+
 				TutorialAreaData	tAreaData = new TutorialAreaData();
 
 				Vector3		vSize				= gobTargetItem.GetComponent<BoxCollider>().size;
@@ -466,27 +383,11 @@
 			{
 				// 월드 클럽 컵 대회 리스트
 
-				UIRenewalTutorialMgr.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_WorldNationCup2;
-				UIRenewalTutorialMgr.Instance.PrevTutorialStep = Step;
-
-				gobBox.GetComponent<SendMessage>().enumMesageType = SendMessage.eSendMessageType.OnClick;
-				gobBox.SetActive( true );
-				gobBG.SetActive( false );
-
-				GameObject			gobFoundation;
-				FoundationUI		pFoundationUI;
-
-				gobFoundation = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.Foundation );
-				if ( null == gobFoundation ) {
-					appLog.LogError( "appUIMgr.Instance.GetUI(eUIType.Foundation) == null" );
-					return false;
-				}
-
-				pFoundationUI = gobFoundation.GetComponent<FoundationUI>();
-				if ( null == pFoundationUI ) {
-					appLog.LogError( "gobFoundation.GetComponent<FoundationUI>() 가 없음." );
-					return false;
-				}
+				FoundationUI		pFoundationUI = FindFoundationUI_NewSeason();
+				if ( null == pFoundationUI )
+					return false;
+
+				BeginStep_NewSeason( Step, UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_WorldNationCup2 );
 
 				if ( pFoundationUI.GetPageView() != PageControl.E_PageView.eLicense ) {
 					appLog.LogError( "PageControl.E_PageView.eLicense != pFoundationUI.GetPageView()" );
@@ -566,28 +467,9 @@
 			{
 				// 월드 클럽 컵 대회 리스트
 
-				UIRenewalTutorialMgr.Instance.NextTutorialStep = UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_WorldNationCup3;
-				UIRenewalTutorialMgr.Instance.PrevTutorialStep = Step;
-
-				gobBox.GetComponent<SendMessage>().enumMesageType = SendMessage.eSendMessageType.OnClick;
-				gobBox.SetActive( true );
-				gobBG.SetActive( false );
-
-
-				GameObject			gobFoundation;
-				FoundationUI		pFoundationUI;
-
-				gobFoundation = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.Foundation );
-				if ( null == gobFoundation ) {
-					appLog.LogError( "appUIMgr.Instance.GetUI(eUIType.Foundation) == null" );
-					return false;
-				}
-
-				pFoundationUI = gobFoundation.GetComponent<FoundationUI>();
-				if ( null == pFoundationUI ) {
-					appLog.LogError( "gobFoundation.GetComponent<FoundationUI>() 가 없음." );
-					return false;
-				}
+				FoundationUI		pFoundationUI = FindFoundationUI_NewSeason();
+				if ( null == pFoundationUI )
+					return false;
 
 				// The team-name background is the target. Its size comes from localScale, as in
 				// the flag step.
@@ -596,6 +478,8 @@
 					appLog.LogError( "null == gobTargetItem" );
 					return false;
 				}
+
+				BeginStep_NewSeason( Step, UIRenewalTutorialMgr.Tutorial_Step.NewSeason_Explain_WorldNationCup3 );
 
 				TutorialAreaData	tAreaData = new TutorialAreaData();
 
@@ -672,6 +556,43 @@
 		}
 		// Reached only for a step with no case above.
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the FoundationUI component of the current Foundation UI. If the UI or the component
+	/// is missing, it logs which one and returns null. It changes no tutorial state.
+	/// </summary>
+	FoundationUI FindFoundationUI_NewSeason() {
+		GameObject		gobFoundation = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.Foundation );
+		if ( null == gobFoundation ) {
+			appLog.LogError( "appUIMgr.Instance.GetUI(eUIType.Foundation) == null" );
+			return null;
+		}
+
+		FoundationUI	pFoundationUI = gobFoundation.GetComponent<FoundationUI>();
+		if ( null == pFoundationUI ) {
+			appLog.LogError( "gobFoundation.GetComponent<FoundationUI>() 가 없음." );
+			return null;
+		}
+
+		return pFoundationUI;
+	}
+
+	/// <summary>
+	/// Records the step being shown and the one after it, and shows the clickable box. Call it only
+	/// after every lookup that can make the step return false.
+	/// </summary>
+	void BeginStep_NewSeason( UIRenewalTutorialMgr.Tutorial_Step Step, UIRenewalTutorialMgr.Tutorial_Step NextStep ) {
+		// PrevTutorialStep records the step being shown, so the manager can tell where the popup
+		// came from.
+		UIRenewalTutorialMgr.Instance.NextTutorialStep = NextStep;
+		UIRenewalTutorialMgr.Instance.PrevTutorialStep = Step;
+
+		// With OnClick set, a click on the now-visible box sends its message. gobBG stays hidden
+		// in every new-season step.
+		gobBox.GetComponent<SendMessage>().enumMesageType = SendMessage.eSendMessageType.OnClick;
+		gobBox.SetActive( true );
+		gobBG.SetActive( false );
 	}
 
 
